Opening a "Directory" capture always launches the 32-bit viewer from the bin32 folder, even on 64-bit Windows where a 64-bit viewer may be installed alongside it. Large captures then open in a 32-bit process with tight memory. The 64-bit viewer should be used when the system is 64-bit and that viewer is present. Otherwise the current bin32 behaviour should stay.

For entries typed "Directory", getLaunchParameters takes AMPLXE_DIR, or ".\PlatformAnalyzer" when it is unset, and always appends "\bin32". Both the working directory and amplxe-gui.exe therefore come from the 32-bit folder, whatever the OS. Nothing ever tries a bin64 folder, even when one exists.

I will keep the choice inside getLaunchParameters, since it already builds the viewer path. bin64 is picked only when the OS is 64-bit and bin64\amplxe-gui.exe actually exists. If I switched on bitness alone, any install with only bin32 would break. To detect a 64-bit OS I check IntPtr.Size == 8, or whether PROCESSOR_ARCHITEW6432 is set, which covers a 32-bit process running on 64-bit Windows. This needs no newer framework API.

The existence check needs care. The root is usually relative. loadFile pins the current directory to the executable's folder only after getLaunchParameters returns. So I resolve the candidate with Path.Combine against Path.GetDirectoryName(Application.ExecutablePath), which is the same folder loadFile will use. An absolute AMPLXE_DIR passes through Path.Combine unchanged. The returned paths stay relative, so the comment in loadFile about relative launch paths is still true. The doc comment on getLaunchParameters describes only bin32, so it needs a sentence about the bin64 case.

Edge cases: on a 32-bit OS, or when bin64\amplxe-gui.exe is missing, the result is exactly what it is today. An AMPLXE_DIR containing characters that are illegal in a path would now make Path.Combine throw ArgumentException. That exception lands in loadFile's existing ArgumentException handler instead of failing later at Process.Start. The generic-file branch and checkEnvironment are untouched.

Example: with AMPLXE_DIR unset on 64-bit Windows, and bin64\amplxe-gui.exe present under the executable's PlatformAnalyzer folder, input "D:\Docs\run1" today gives exe ".\PlatformAnalyzer\bin32\amplxe-gui.exe" and work dir ".\PlatformAnalyzer\bin32". Afterwards it gives ".\PlatformAnalyzer\bin64\amplxe-gui.exe" and ".\PlatformAnalyzer\bin64". The arguments stay "\"D:\Docs\run1\" -viewer-mode". A test should pin both cases: bin64 present, and bin64 absent on a 64-bit OS, where bin32 must still be chosen.

@@ -106,8 +106,10 @@
         /// Outputs start empty so the caller can test the exe path against "". For "Directory" with
         /// AMPLXE_DIR unset, input "D:\Docs\run1" gives exe
         /// ".\PlatformAnalyzer\bin32\amplxe-gui.exe", work dir ".\PlatformAnalyzer\bin32" and
-        /// arguments "\"D:\Docs\run1\" -viewer-mode". Any other type runs ".\PlatformAnalyzer.exe"
-        /// with the quoted path.
+        /// arguments "\"D:\Docs\run1\" -viewer-mode". On 64-bit Windows, when
+        /// bin64\amplxe-gui.exe exists under that root (relative roots resolved against this
+        /// executable's folder), bin64 is used in place of bin32. Any other type runs
+        /// ".\PlatformAnalyzer.exe" with the quoted path.
         /// </summary>
         private void getLaunchParameters(string in_File, string in_type, out string out_ExePath, out string out_WorkDir, out string out_Params, out StringDictionary out_EnvVars)
         {
@@ -127,7 +129,17 @@
                     {
                         out_WorkDir = ".\\PlatformAnalyzer";
                     }
-                    out_WorkDir = out_WorkDir + "\\bin32";
+                    // On 64-bit Windows prefer the 64-bit viewer when it is installed; relative
+                    // roots are resolved against this executable's folder, as loadFile does later.
+                    string bin_dir = "\\bin32";
+                    bool os64 = IntPtr.Size == 8 || Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432") != null;
+                    if (os64)
+                    {
+                        string gui64 = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), out_WorkDir + "\\bin64\\amplxe-gui.exe");
+                        if (System.IO.File.Exists(gui64))
+                            bin_dir = "\\bin64";
+                    }
+                    out_WorkDir = out_WorkDir + bin_dir;
                     out_ExePath = out_WorkDir + "\\amplxe-gui.exe";
                     out_Params = "\"" + in_File + "\" -viewer-mode";
 
